Deciding the FAT type of a boot sector costs more memory reads than it needs to. Once a sector carries the 0xAA55 signature, every small BPB field is fetched from unmanaged memory with its own Marshal call, and a FAT32 volume needs two further calls for its 32-bit sizes. DetermineFatType is also used by the checker job, where it probably runs on many sectors, so this overhead adds up. Please cut the number of unmanaged reads per candidate sector. Accepted and rejected sectors, the reported type and the public signature must stay exactly as they are.

__GetFatClusters reads the signature word at 510 and then takes the BPB apart one field at a time: the FAT count at 16, bytes per sector at 11, sectors per cluster at 13, root entries at 17, reserved sectors at 14, the 16-bit sector count at 19 and the 16-bit FAT size at 22. That is seven Marshal calls after the signature, each going through Sector.Data again. When the 16-bit FAT size or sector count is zero, one more read follows for each, at 36 and 32. The arithmetic around these reads is trivial, so the calls are most of what there is to save.

DetermineFatType is called from FATCheckerJob, FATBootSector and FATSystemData. The last two probably look at one sector per volume, but the checker job probably tests sector after sector, and there the cost matters. A sector without the signature already leaves after a single read, and I keep that check first. The gain is therefore for sectors that pass it, and I do not claim any real saving for the others.

The fields sit conveniently close together. Bytes 8 to 15 hold bytes per sector, sectors per cluster and reserved sectors, after the last three bytes of the OEM id. Bytes 16 to 23 hold the FAT count, root entries, small sector count, one byte I do not need and the 16-bit FAT size. Two ReadInt64 calls cover all seven fields, and shifts pick them out. The two 32-bit fields at 32 and 36 are neighbours as well, so one further read serves both, made only when one of the 16-bit values is zero. A plain FAT16 sector with both values set goes from eight reads in this method to three, and a FAT32 sector from ten to four.

I consider two other routes. Marshalling the whole sector into SCommonBootSector with PtrToStructure, as FATSystemData does, would be tidy but allocates several char arrays per sector, which is the wrong direction. Raw pointers would be fastest, but unsafe code needs a project setting that I would have to check and that this job does not justify. Wide reads stay within the Marshal calls already in use. They are also better placed: the words at 11, 17 and 19 start at odd offsets, while 8, 16 and 32 are multiples of eight, so they are aligned whenever the buffer itself is, which is probably the usual case.

Byte order deserves a thought, because shifting fields out of a 64-bit value assumes little-endian. The signature comparison already assumes it: with the on-disk bytes 55 AA, ReadInt16 gives 0xAA55 only on a little-endian machine. Anything that gets past that check can safely be unpacked this way, and I note that in a comment. The casts to UInt64 and the masks keep sign extension out of the results.

Take a sector with 512 bytes per sector, 4 sectors per cluster, 1 reserved sector, 2 FATs of 200 sectors, 512 root entries, 60000 total sectors and 0xF8 in byte 21. Today seven calls return those values. Afterwards the read at 16 gives 0x00C8F8EA60020002, whose low byte is 2, whose bits from 8 give 512, from 24 give 60000 and from 48 give 200. The data sector count is 59567 both ways. For a FAT32 sector with 2000000 sectors and FATs of 1950 sectors, the read at 32 gives 0x0000079E001E8480, and its two halves are exactly the values that the separate reads at 32 and 36 return now.

The two zero tests must stay independent. A volume can have a nonzero 16-bit FAT size and a zero small sector count, and then only the sector count may come from the 32-bit field. The subtraction for the data sectors stays in unsigned arithmetic on the same operands, so odd inputs wrap as they do today. All wide reads end at byte 39 at the latest, well inside the 512 bytes that DetermineFatType demands.

The helper only needs the address, so it takes an IntPtr that DetermineFatType fetches once for the call. If Segment frees its memory in a finalizer, the caller has to keep using sector after the call, which still has to be checked. Tests should pin down both example sectors, the mixed case with only one 16-bit value at zero, and rejection for a missing signature, a zero FAT count, and sector or cluster sizes that are zero or not powers of two.

@@ -90,41 +90,51 @@
         /// Returns the data cluster count from the BPB fields at fixed offsets, or 0 if the
         /// signature, FAT count, sector size or cluster size is invalid.
         /// </summary>
-        private static uint __GetFatClusters(Segment Sector)
+        private static uint __GetFatClusters(IntPtr SectorData)
         {
-            if ((UInt16)Marshal.ReadInt16(Sector.Data, 510) != 0xAA55)
+            // Kept first, so that a sector without the signature costs a single read.
+            if ((UInt16)Marshal.ReadInt16(SectorData, 510) != 0xAA55)
                 return 0;
-            byte fatCount = Marshal.ReadByte(Sector.Data, 16); 
+            // The small BPB fields are fetched with two 8-byte reads and unpacked by shifts. The
+            // signature check above only passes on little-endian machines, so the byte at the
+            // lowest offset is always in the lowest bits.
+            // Bytes 16-23: FAT count (16), root entries (17), small sector count (19), media
+            // byte (21), 16-bit FAT size (22).
+            UInt64 upperFields = (UInt64)Marshal.ReadInt64(SectorData, 16);
+            byte fatCount = (byte)upperFields;
             if (fatCount == 0)
                 return 0;
-            UInt32 bytesPerSector = (UInt16)Marshal.ReadInt16(Sector.Data, 11); // word
+            // Bytes 8-15: end of the OEM id (8), bytes per sector (11), sectors per cluster (13),
+            // reserved sectors (14).
+            UInt64 lowerFields = (UInt64)Marshal.ReadInt64(SectorData, 8);
+            UInt32 bytesPerSector = (UInt32)(lowerFields >> 24) & 0xFFFF; // word
             // x & (x-1) is zero only for powers of two and for zero; zero sizes are rejected two
             // checks later.
             if ((bytesPerSector & (bytesPerSector - 1)) != 0)
                 return 0;
-            byte sectorsPerCluster = Marshal.ReadByte(Sector.Data, 13);
+            byte sectorsPerCluster = (byte)(lowerFields >> 40);
             if ((sectorsPerCluster & (sectorsPerCluster - 1)) != 0)
                 return 0;
             UInt32 bytesPerCluster = bytesPerSector * (UInt32)sectorsPerCluster;
             if (bytesPerCluster > 65536u || bytesPerSector == 0 || sectorsPerCluster == 0)
                 return 0;
-            UInt32 totalRootEntries = (UInt16)Marshal.ReadInt16(Sector.Data, 17); // word
+            UInt32 totalRootEntries = (UInt32)(upperFields >> 8) & 0xFFFF; // word
             // Root directory entries are 32 bytes each, rounded up to whole sectors: 512 entries
             // at 512 bytes per sector gives 32 sectors.
             UInt32 rootDirectorySectors = ((totalRootEntries * 32) + (bytesPerSector - 1)) / bytesPerSector;
-            UInt32 reservedSectors = (UInt16)Marshal.ReadInt16(Sector.Data, 14); // word
-            UInt32 smallSectors = (UInt16)Marshal.ReadInt16(Sector.Data, 19); // word
-            UInt32 fatSize16 = (UInt16)Marshal.ReadInt16(Sector.Data, 22); // word
-            UInt32 fatSize;
-            if (fatSize16 != 0)
-                fatSize = fatSize16;
-            else
-                fatSize = (UInt32)Marshal.ReadInt32(Sector.Data, 36); // longword
-            UInt32 totalPartitionSectors;
-            if (smallSectors != 0)
-                totalPartitionSectors = smallSectors;
-            else
-                totalPartitionSectors = (UInt32)Marshal.ReadInt32(Sector.Data, 32); // dword
+            UInt32 reservedSectors = (UInt32)(lowerFields >> 48); // word
+            UInt32 totalPartitionSectors = (UInt32)(upperFields >> 24) & 0xFFFF; // word
+            UInt32 fatSize = (UInt32)(upperFields >> 48); // word
+            // A 16-bit value of zero means that the 32-bit field holds the size. Both 32-bit
+            // fields are neighbours (32 and 36), so one read serves either or both.
+            if (totalPartitionSectors == 0 || fatSize == 0)
+            {
+                UInt64 largeFields = (UInt64)Marshal.ReadInt64(SectorData, 32);
+                if (totalPartitionSectors == 0)
+                    totalPartitionSectors = (UInt32)largeFields; // dword
+                if (fatSize == 0)
+                    fatSize = (UInt32)(largeFields >> 32); // dword
+            }
             // Example: 60000 sectors, 1 reserved, 2 FATs of 200 sectors and 32 root sectors leave
             // 59567 data sectors; with 4 sectors per cluster that is 14891 clusters.
             UInt32 dataSectors = totalPartitionSectors - (reservedSectors + fatCount * fatSize + rootDirectorySectors);
@@ -138,7 +148,7 @@
 			// value is left unchanged.
 			if (sector.Size == 512)
 			{
-				uint clusters = __GetFatClusters(sector);
+				uint clusters = __GetFatClusters(sector.Data);
 				if (clusters == 0)
 					return false;
 				else if (clusters < 4085)
